A space pirate figure can play several states at once. If it is hit again while sinking away after a hit, it may start leaving a second time, sink at double speed and come off the manager's showMouseCount twice, so the spawn count drifts. Only one state should play at a time. Extra hits on a figure already hit, and any state requested of one already leaving, should have no effect, with mstate still reporting what is playing. Each figure must leave the count once. Rising figures should also stand exactly at upPos instead of overshooting. Speed and idle time stay unchanged.

The figure is meant to be a state machine, but nothing in it enforces that only one state is active. actFunc clears isMoveUp and isMoveDown and then starts the coroutine for whatever mstate holds. Clearing the flags ends moveUp and moveDown, because those loops test them. It does nothing to hitFunc, normalFunc or startFunc, which carry on beside whatever starts next.

The harmful case is the way out. startFunc loops on a local moveDown variable that no other code can reach, so once it has begun it always runs to the end. SpacePirateCatchController sets mstate to Hit from outside and probably calls actFunc right after. If that happens while a figure is sinking after an earlier hit, hitFunc starts while startFunc keeps running. When the hit animation finishes before the sink does, hitFunc sets Start again and a second startFunc joins the first.

Two copies of startFunc each translate the figure by 7 units per second, so it sinks at 14. Worse, both can reach the removal code in the same frame. Destroy does not take the object away on the spot; Unity does that later in the frame, so the second coroutine can still execute its own showMouseCount--. One figure then frees two slots.

An example shows how this depends on the position. Take DownPos 0, a parent with no rotation and scale 1, a frame time of 0.02 s and a figure at y 0.2 with two startFunc coroutines. Each step is 0.14, so the first brings it to 0.06 and the second to -0.08. In the next frame both find it at or below DownPos, snap it and yield. In the frame after that both decrement, and a showMouseCount of 3 becomes 1 although one figure left.

Start the same figure at y 0.1 and the count comes out right: the first step takes it to -0.04, the second coroutine snaps it at once and is a frame ahead, and the object is gone before the other one wakes. The fault therefore comes and goes with frame timing, which makes it hard to spot in play. With only one startFunc per figure, both positions take 3 to 2, and the sink stays at 7 units per second.

I want the rule to sit in actFunc, since every change of state goes through it. Two private flags are enough. isLeaving is set when the Start branch is taken and never cleared, because the object is destroyed at the end of that branch. isHit records whether the state being played is Hit and is refreshed on each accepted call. A request is refused when the figure is leaving, or when it is a Hit on top of a Hit.

A refused request still has one side effect to deal with: the caller has already written mstate. If I only returned, the field would say Hit while the figure is sinking out. So the refusal puts back Start or Hit, whichever is really playing. The catching code may also award something for each hit it makes; whether it does so for a repeated hit still has to be checked there, since ignoring the hit here cannot take that back.

For accepted requests I stop the old state outright with StopAllCoroutines. Storing a Coroutine handle and stopping that one looks tidier, but it has a trap. StartCoroutine runs the new coroutine up to its first yield before it returns, and a move that already stands at its target calls actFunc from in there. The outer assignment would then overwrite the handle of the newer state with that of the older one. Stopping everything needs no handle. Its price is that any coroutine someone else started on this component would stop too, and I know of none.

I keep clearing the two move flags. They are public, so something else may read them, and they are still the condition of the move loops. A loop that calls actFunc itself therefore finishes by its own test even if its stop were to land at an awkward moment. The mstate check after the 0.5 s idle wait also stays: a hit writes mstate before it calls actFunc, and the check covers the gap between the two. Only its comment needs to say so.

The second weakness is in the movement. startFunc snaps to DownPos after overshooting, but moveUp merely notices that y is no longer below upPos and turns to Normal. The figure then idles wherever the last step left it. With upPos 200, the figure at 198 and a slow frame of 0.5 s, the step is 3.5 and it idles at 201.5. On a short frame the error is small, but it differs with every pop-up and machine.

All three loops contain the same Translate with the same 7f, so I want one step shared by them. It moves, then clamps to the target if the step went past it, and reports arrival only if the figure was already there when the frame began. In the example the figure goes from 198 to 200 in that frame and turns Normal in the next one, the same frame as before. I keep Translate instead of computing a local position with Mathf.MoveTowards, because Translate covers world distance, and under a scaled parent the local version would change the visible speed.

The clamp also places a figure that starts out beyond its target. For the sink to DownPos, startFunc already does this. For the rise it is new: a figure told to go Up from above upPos is put at upPos, where until now it would idle at its higher spot. That matches what upPos is for, and a spawn normally begins below it. When y equals the target exactly, that counts as arrived, just as the present comparisons treat it.

The order of events on the way out has to survive. At the moment the figure is snapped, waits one frame and only then updates the manager and is destroyed. I keep that extra yield after the sink, so counters change in the same frame as before for a figure hit once. The public names stay as they are, including the coroutine methods and the upPos and DownPos fields, because scenes and other scripts probably refer to them.

Tests should pin down the double departure first: hit a figure, let it begin to sink, request Hit again through actFunc, and check that mstate reads Start and that showMouseCount falls by exactly one. A second hit during the hit animation should leave mstate at Hit and not begin the animation again. For movement, a rise with a long frame should end with local y equal to upPos, and a full undisturbed cycle should still pass through Up, Normal, Down and Start in that order.

@@ -1,10 +1,11 @@
 /*
- * Drives one pop-up figure as a state machine: actFunc clears both move flags and starts the
- * coroutine for the current mstate. A spawned figure set to Up rises at 7 units per second until
- * it reaches upPos. It then becomes Normal, loops its idle animation for 0.5 s, and becomes Down,
- * sinking to DownPos. After that it becomes Start, which clamps it at DownPos, updates the
- * manager's counters and destroys it. A hit plays the hit animation once and then switches to
- * Start.
+ * Drives one pop-up figure as a state machine: actFunc stops the state being played and starts
+ * the coroutine for the current mstate, so only one state runs at a time. A spawned figure set to
+ * Up rises at 7 units per second until it stands at upPos. It then becomes Normal, loops its idle
+ * animation for 0.5 s, and becomes Down, sinking to DownPos. After that it becomes Start, which
+ * clamps it at DownPos, updates the manager's counters and destroys it. A hit plays the hit
+ * animation once and then switches to Start. Further hits during that animation are ignored, and
+ * so is every request once Start has begun, so a figure leaves the manager's count only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
     public MouseStates mstate;
     public bool isMoveUp;
     public bool isMoveDown;
+
+    // Units per second for every rise and sink.
+    private const float moveSpeed = 7f;
+    // mstate is only a request, since other scripts write it directly. These two record what the
+    // figure is really doing: playing its hit animation, or on its way out for good.
+    private bool isHit = false;
+    private bool isLeaving = false;
     // Use this for initialization
     void Start() {
 
@@ -34,8 +42,17 @@
     /// 动作分配
     /// </summary>
     public void actFunc() {
-        // moveUp and moveDown re-check their flag each frame, so clearing both here ends any move
-        // loop still running once its current yield returns.
+        if (isLeaving || (isHit && mstate == MouseStates.Hit))
+        {
+            // Refused: the caller has already written mstate, so put back what is really playing.
+            mstate = isLeaving ? MouseStates.Start : MouseStates.Hit;
+            return;
+        }
+        isHit = mstate == MouseStates.Hit;
+        // Ends the previous state, including its pending waits. No handle is kept, because a
+        // coroutine may call actFunc before the StartCoroutine that launched it has returned.
+        StopAllCoroutines();
+        // The move loops also test their own flag, which ends a loop that called actFunc itself.
         isMoveUp = false;
         isMoveDown = false;
         if (mstate == MouseStates.Normal)
@@ -59,6 +76,8 @@
         else
         {
             // Start, or any other state, sinks the figure and removes it.
+            // There is no way back from here, so isLeaving is never cleared.
+            isLeaving = true;
             StartCoroutine(startFunc());
         }
     }
@@ -66,32 +85,20 @@
     public IEnumerator startFunc()
     {
         skeletonGraphic.AnimationState.SetAnimation(0, normal, true);
-        bool moveDown = true;
-        while (moveDown)
-        {
-            if (transform.localPosition.y > DownPos)
-            {
-                // Translate moves in the object's own space at 7 units per second, scaled by the
-                // frame time.
-                transform.Translate(Vector3.down * Time.deltaTime * 7f);
-                yield return null;
-            }
-            else
-            {
-                // Snapping to DownPos makes the figure end exactly at the bottom after an
-                // overshoot.
-                transform.localPosition = new Vector3(transform.localPosition.x, DownPos, transform.localPosition.z);
-                moveDown = false;
-                yield return null;
-            }
-        }
+        while (!moveTo(DownPos, Vector3.down))
+        {
+            yield return null;
+        }
+        // The figure rests at the bottom for one more frame before it is removed.
+        yield return null;
         // This relies on SpacePirateManager naming the person instance "PeopleGO", which frees the
         // manager to spawn another person.
         if(name == "PeopleGO")
         {
             GameObject.Find("BGGO3").GetComponent<SpacePirateManager>().peopleIsExist = false;
         }
-        // Frees a slot so the manager's spawn loop can schedule another figure.
+        // Frees a slot so the manager's spawn loop can schedule another figure. actFunc starts this
+        // coroutine only once per figure, so the slot is not freed twice.
         GameObject.Find("BGGO3").GetComponent<SpacePirateManager>().showMouseCount--;
         Destroy(this.gameObject);
         yield return null;
@@ -104,7 +111,8 @@
         skeletonGraphic.Skeleton.SetToSetupPose();
         state.ClearTracks();
         TrackEntry tackE0 = state.SetAnimation(0, hit, false);
-        // Waits until the non-looping hit animation finishes before despawning.
+        // Waits until the non-looping hit animation finishes before despawning. actFunc ignores
+        // further hits meanwhile, so they do not restart the animation.
         yield return new WaitForSpineAnimationComplete(tackE0);
         state.ClearTracks();
         mstate = MouseStates.Start;
@@ -119,8 +127,8 @@
         state.ClearTracks();
         state.SetAnimation(0, normal, true);
         yield return new WaitForSeconds(0.5f);
-        // A hit during the 0.5 s wait changes mstate to Hit. This check then stops the idle
-        // coroutine from overriding it with Down.
+        // A hit writes mstate first and stops this coroutine only when it calls actFunc. This
+        // check keeps Down from overriding a hit in between.
         if (mstate == MouseStates.Normal)
         {
             mstate = MouseStates.Down;
@@ -130,19 +138,45 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Moves one frame in direction (up or down), but never past targetY. Returns true if the
+    /// figure had already arrived when the frame began.
+    /// </summary>
+    private bool moveTo(float targetY, Vector3 direction)
+    {
+        bool arrived = hasReached(targetY, direction);
+        if (!arrived)
+        {
+            // Translate moves in the object's own space at moveSpeed units per second, scaled by
+            // the frame time.
+            transform.Translate(direction * Time.deltaTime * moveSpeed);
+        }
+        if (hasReached(targetY, direction))
+        {
+            // Snapping makes the figure stand exactly at the target after an overshoot.
+            transform.localPosition = new Vector3(transform.localPosition.x, targetY, transform.localPosition.z);
+        }
+        return arrived;
+    }
+
+    private bool hasReached(float targetY, Vector3 direction)
+    {
+        float y = transform.localPosition.y;
+        return direction.y > 0f ? y >= targetY : y <= targetY;
+    }
+
     public IEnumerator moveUp()
     {
         while (isMoveUp)
         {
-            if (transform.localPosition.y < upPos)
-            {
-                transform.Translate(Vector3.up * Time.deltaTime * 7f);
+            if (!moveTo(upPos, Vector3.up))
+            {
                 yield return null;
             }
             else
             {
                 mstate = MouseStates.Normal;
-                // actFunc clears isMoveUp, so this loop exits after this yield.
+                // actFunc stops this coroutine and clears isMoveUp, so the loop ends here.
                 actFunc();
                 yield return null;
             }
@@ -153,9 +187,8 @@
     {
         while (isMoveDown)
         {
-            if (transform.localPosition.y > DownPos)
-            {
-                transform.Translate(Vector3.down * Time.deltaTime * 7f);
+            if (!moveTo(DownPos, Vector3.down))
+            {
                 yield return null;
             }
             else
